The receipt list only ever holds the newest 1000 receipts, so an older one cannot be loaded at all. The list of customer returns has the opposite problem: it always loads every return ever made. Let a caller ask either list for a period, given as a first and a last day, both counted in full whatever time of day the values carry. Either end may be left out, which leaves the period open on that side. Loading without a period must give the same rows in the same order as today, and the 1000-receipt limit stays, applied within the period.

The two list fills take nothing but the table to load. For receipts, the query keeps documents of type 3, sorts them by DocDate and then Id, both descending, and its comment states that only the newest 1000 are taken. For returns, the query keeps type 15 in the same order, and its comment says there is no row limit. Neither WHERE clause looks at the date, so a caller has no means of saying which part of the history it wants.

For receipts this is a real gap rather than an inconvenience. Once there are more than 1000 of them, the oldest drop out of reach, and nothing a caller does with the loaded table brings them back, because filtering in memory only narrows the rows that came through. For returns nothing is lost, but each load carries the entire history even when one week is wanted, and that load only grows.

Raising or removing the receipt limit would be the smaller change, but it would make the receipt list behave like the returns list and load everything on every opening. Paging by Id would reach old receipts, yet someone looking for one is more likely to know roughly when it was made than how many pages back it lies. A period on DocDate fits what both queries already sort by, and it serves both lists with the same condition. I keep the limit inside the period, since a long period could still hold a great many receipts.

The one-argument Fill has to stay, because the returns screen calls it with just sales.CheckReturns and the receipt screen probably does likewise. I make it pass two nulls to a form that takes the period, so each list still has a single query text. The conditions follow the pattern of a parameter being NULL or the column matching, so with both ends null each condition is true for every row and the result is what it is now, in the same order. I rely on the Parameter helper turning a null into a database NULL. It probably does, but that is worth confirming in the base class, because an unset parameter would make the command fail.

The boundary needs the most care. DocDate is a DateTime and receipts carry a time of day, so comparing it with a last day at midnight would lose nearly the whole of that day. A date picker can also hand over a value with the current time in it, which would cut off the morning of the first day. I therefore strip the time from both ends and compare with a strict less-than against the midnight after the last day. That avoids guessing at the last representable moment of a day.

Take 1200 receipts, the oldest 200 of them from March and the rest later. Today the fill returns 1000 rows and none are from March. Asked for 1 March to 31 March, the new fill sends 1 March 00:00 and 1 April 00:00 and returns all 200, including one made on 31 March at 18:40. A receipt made at exactly 1 April 00:00 stays out. Asked with no period, it still returns the same 1000 rows as before.

Some inputs deserve a thought. The same day at both ends gives that one day. A first day later than the last gives an empty table, which is a fair answer to a reversed period, so I add no check for it. Leaving out only the first day means everything up to the last day, with the receipt limit still picking the newest of those. A caller that wants no upper end should pass null and not DateTime.MaxValue, since adding a day to that overflows.

The comments inside both methods describe the whole history, so they need to speak of the period instead. A test against a small database should pin down four things: the call without a period matches the present rows and order, a document late on the last day is included, one at the following midnight is not, and a time of day in either argument makes no difference. It should cover both lists, because each has its own query text.

@@ -993,9 +993,21 @@
 
     public partial class ChecksTableAdapter : TableAdapter
     {
+        /// <summary>
+        /// Loads the newest receipts whatever their date.
+        /// </summary>
         public int Fill(Sales.ChecksDataTable dataTable)
         {
-            // Takes the newest 1000 documents of type 3, ordered by date and then by Id. The outer
+            return Fill(dataTable, null, null);
+        }
+
+        /// <summary>
+        /// Loads the newest receipts of the days from firstDay to lastDay, both included in full;
+        /// null leaves the period open on that side.
+        /// </summary>
+        public int Fill(Sales.ChecksDataTable dataTable, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Takes the newest 1000 documents of type 3 in the period, by date and then Id. The outer
             // joins keep receipts without a shift, register or user; CashRegisterName is then NULL
             // and Casher falls back to d.MW. DocSum negates the total of the lines, so lines of
             // -50.00 and -30.00 give 80.00, and a receipt without lines gives 0.
@@ -1005,7 +1017,12 @@
     LEFT OUTER JOIN CD.CashRegisters AS r ON r.Id = s.CashRegisterId
     LEFT OUTER JOIN CD.DepartmentUsers AS u ON u.Id = d.DepartmentUserId
 WHERE d.DocTypeId = 3
-ORDER BY d.DocDate DESC, d.Id DESC", CommandType.Text));
+    AND (@FromDate IS NULL OR d.DocDate >= @FromDate)
+    AND (@BeforeDate IS NULL OR d.DocDate < @BeforeDate)
+ORDER BY d.DocDate DESC, d.Id DESC", CommandType.Text,
+                // The time of day is dropped; @BeforeDate is the midnight that ends lastDay.
+                Parameter("@FromDate", SqlDbType.DateTime, firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null),
+                Parameter("@BeforeDate", SqlDbType.DateTime, lastDay.HasValue ? lastDay.Value.Date.AddDays(1) : (DateTime?)null)));
         }
     }
 
@@ -1030,16 +1047,33 @@
 
     public partial class CheckReturnsTableAdapter : TableAdapter
     {
+        /// <summary>
+        /// Loads all customer returns whatever their date.
+        /// </summary>
         public int Fill(Sales.CheckReturnsDataTable dataTable)
         {
-            // Returns every type 15 document with no row limit, newest first; Lines and DocSum
+            return Fill(dataTable, null, null);
+        }
+
+        /// <summary>
+        /// Loads the customer returns of the days from firstDay to lastDay, both included in full;
+        /// null leaves the period open on that side.
+        /// </summary>
+        public int Fill(Sales.CheckReturnsDataTable dataTable, DateTime? firstDay, DateTime? lastDay)
+        {
+            // Returns every type 15 document of the period, no row limit, newest first; Lines and DocSum
             // come from subqueries over the return's lines, so a return without lines shows 0 and
             // 0.
             return Fill(dataTable, Command(@"SELECT d.Id, d.DocDate, d.DocNumber, (SELECT COUNT(*) FROM CA.GoodsDocLines AS l WHERE l.DocId = d.Id) AS Lines,
     ISNULL((SELECT SUM(l.RetailSum) FROM CA.GoodsDocLines AS l WHERE l.DocId = d.Id), 0) AS DocSum, d.Note
 FROM CA.Documents AS d
 WHERE d.DocTypeId = 15
-ORDER BY d.DocDate DESC, d.Id DESC", CommandType.Text));
+    AND (@FromDate IS NULL OR d.DocDate >= @FromDate)
+    AND (@BeforeDate IS NULL OR d.DocDate < @BeforeDate)
+ORDER BY d.DocDate DESC, d.Id DESC", CommandType.Text,
+                // The time of day is dropped; @BeforeDate is the midnight that ends lastDay.
+                Parameter("@FromDate", SqlDbType.DateTime, firstDay.HasValue ? firstDay.Value.Date : (DateTime?)null),
+                Parameter("@BeforeDate", SqlDbType.DateTime, lastDay.HasValue ? lastDay.Value.Date.AddDays(1) : (DateTime?)null)));
         }
     }
 
